The organisation info object keeps the address only as separate pieces: region, district, city, street, house and so on. Anyone who needs to print or display it has to glue the pieces together, and must remember to skip blank ones and that the city can sit in either of two independent properties. Let the object give its own address as one readable line, from post index to office. Blank pieces should leave no stray commas, bare house and office numbers should be told apart, and an empty address should give an empty string. Existing properties must keep behaving as they do.

The class is a plain holder of values. The address lives in it as independent strings, and nothing in the class puts them together. Whoever wants a readable address has to read each property and decide on order, separators and blanks alone. That is knowledge about this object's own data, so this object is the natural place to keep it.

Blanks are the ordinary case here, not the rare one. The organisation manager fills Area, District, City and House by calling ToString on reader columns, so a database null arrives as an empty string rather than as null. A plain join over the parts would then leave runs of commas. Objects created directly, as the other manager does, start with these strings null, so both forms of "nothing" have to be skipped, along with values made only of spaces.

The second trap is the city. The comment on Sity says outright that Sity and City are separate and that setting one does not fill the other. A reader of only one of them loses the city whenever the value sits in the other. The line needs a rule, and I take City first because that is the property the organisation manager fills from the city column. Sity is used only when City is blank. If both are filled with different text, City wins and Sity is left out, since printing two cities would be worse than printing one.

I considered making the two properties share one value, which would remove the question altogether. That would change what existing readers of either property get, and it would contradict the documented behaviour. Choosing between them only while the line is being composed keeps both setters and getters exactly as they are.

House and office need a little more than a join. Two bare numbers next to each other, such as 10 and 12, do not say which is which, so a value that starts with a digit gets a short Russian label, "д. " for the house and "оф. " for the office. A value that starts with anything else is probably labelled already or is a name, so it is kept as written. Testing the first character is a modest rule, but it avoids results like "оф. оф. 12" without trying to parse free text. The other parts get no label, because region, city and street names read well alone and may carry their own prefixes.

Take an object with PostIndex "050000", blank Area and District, City "Алматы", Street "Садовая", House "10" and Office "12". Today the caller holds seven strings, and a straightforward comma join of them gives "050000, , , Алматы, Садовая, 10, 12". The new method gives "050000, Алматы, Садовая, д. 10, оф. 12". Now take one with only Sity "Алматы", House "дом 7А" and an Office of two spaces. A caller that looks at City alone loses the city, while the method returns "Алматы, дом 7А".

I make this a method, GetAddressLine, rather than another property. Every public member so far is a settable value, and a computed property among them could be mistaken for stored data or picked up by code that walks the properties. It sits in its own region after the interface members, because it is not part of IOrganizationInfo. Code that holds the object only through that interface cannot call it yet; extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

The numeric address codes stay out of the line. They are nullable integers, not tied to the text, and turning them into names would need a directory this class does not have. An object that has codes but no text therefore gives an empty string. I say so in the comment on the codes, because someone could reasonably expect otherwise. The KATOCode value is left out too, being a code and not something a person reads as part of an address.

The comments on Sity and City should both mention the precedence, since a person who fills either one will want to know which ends up in the line. The only other need is the generic collections namespace for the list of parts. Each part is trimmed as it goes into the list, and the stored values themselves are never altered.

Tests should pin down a fresh object returning an empty string, the full order from post index to office, and blanks in the middle leaving no doubled separators. They should cover City alone, Sity alone and both filled with City winning. For the labels, "10" and "7А" should gain one, while "дом 7А" should not. One more check worth having is that Sity and City hold what they held before the call.

@@ -1,5 +1,6 @@
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace DALDATIX.DataManager.DataObjects
 {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Sity and City are two separate properties. Setting one does not fill the other.
+        /// GetAddressLine takes City first and falls back to Sity only when City is blank.
         /// </summary>
         public string Sity { get; set; }
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Numeric codes for the address parts above. They are nullable and not tied to the text
-        /// fields here.
+        /// fields here. GetAddressLine does not use them: codes without text give an empty
+        /// address line.
         /// </summary>
         public int? AreaId { get; set; }
 
@@ -126,7 +129,7 @@
         #endregion Реквизиты ИП
 
         /// <summary>
-        /// Город
+        /// Город. В адресе одной строкой имеет приоритет над Sity
         /// </summary>
         public string City { get; set; }
 
@@ -136,5 +139,51 @@
         public long? MessageId { get; set; }
 
         #endregion IOrganizationInfo Member
+
+        #region Адрес одной строкой
+
+        /// <summary>
+        /// Адрес организации одной строкой, от индекса до офиса, через запятую.
+        /// Незаполненные части пропускаются. Если не заполнена ни одна часть,
+        /// возвращается пустая строка.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            var parts = new List<string>();
+
+            AddAddressPart(parts, PostIndex, null);
+            AddAddressPart(parts, Area, null);
+            AddAddressPart(parts, District, null);
+            AddAddressPart(parts, string.IsNullOrWhiteSpace(City) ? Sity : City, null);
+            AddAddressPart(parts, Street, null);
+            AddAddressPart(parts, House, "д. ");
+            AddAddressPart(parts, Office, "оф. ");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Добавляет заполненную часть адреса. Метка ставится только перед значением,
+        /// которое начинается с цифры.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var text = value.Trim();
+
+            // "12" получает метку, а "оф. 12" остаётся как есть
+            if (label != null && char.IsDigit(text[0]))
+            {
+                text = label + text;
+            }
+
+            parts.Add(text);
+        }
+
+        #endregion Адрес одной строкой
     }
 }
